The log reader throws away the "#Software:", "#Version:" and "#Date:" header directives. Only "#Fields:" is acted on. A caller that wants to know when a log block started, or which writer and format version produced it, has to scan the file a second time. The helper should keep the most recent value of each of these directives and make it readable while the log is processed.

ProcessCommentLine already recognises the three W3C header directives. It matches them case-insensitively with String.Compare against "#Software:", "#Version:" and "#Date:" over their exact lengths (10, 9 and 6 characters). Each match falls into an empty block, so the text after the tag is lost. Only the "#Fields:" branch does anything: it calls ProcessFieldsInfo and sets m_bDefLineEncountered. The "#Date:" directive in particular says when a block of entries began. Getting at it today means a caller has to open and parse the file a second time.

The smallest fix that fits the class is to give each directive a public string member next to the other public state, such as m_sCurrLine and m_sStatus, and fill it in the branch that already matches the directive. I follow the class's m_s naming and its habit of exposing state as public fields. I am not adding another delegate, because the two existing callbacks are both required, and a third would change the constructor that callers use today. In a W3C log the header directives come before "#Fields:", so a caller's AnalyzeFldsCallBack can probably read the new members through the helper it captured, and the values are already current at that point. If a file holds several header blocks, as after a restart that appends to the same log, each new directive overwrites the old value, so each member holds the value from the most recent block that carried that directive.

For the value I take the text after the tag with Substring of the tag length and trim it with Trim(new char[0]), the same whitespace-trim idiom the file uses elsewhere. The compare has already checked that the line is at least as long as the tag, so Substring cannot go out of range. A bare "#Date:" yields "". The line reaching ProcessCommentLine has already lost its leading whitespace in ProcessLine, but it may keep trailing spaces or a tab, and the trim removes them. The values are reset to "" both in the constructor and in InitLogProcessor. That way a second ProcessLog call on the same helper, which the library tests make, cannot report a date from the previous file.

Take a log that starts with "#Version: 1.0" and "#Date: 2004-05-12 10:00:00 " followed by "#Fields: date time c-ip". Today both header lines change nothing, and afterwards the helper holds no trace of them. With the new members, m_sVersion is "1.0" and m_sDate is "2004-05-12 10:00:00" without the trailing blank, and m_sSoftware stays "". Processing a second file with no headers leaves all three at "". Field mapping, return values and callback arguments do not change, so existing callers behave as before.

A test should write a small log with all three directives, including mixed case such as "#date:" and trailing whitespace, and assert on the trimmed values. It should check that a later ProcessLog on a header-less file clears them. It should also check that a second "#Date:" further down replaces the first.

@@ -30,6 +30,11 @@
         public string       m_sCurrLine;
         public long         m_lCurrLine;
         public string       m_sStatus;
+        // text after the last "#Software:", "#Version:" and "#Date:" directive read,
+        // "" if the log has none; a later header block overwrites earlier values
+        public string       m_sSoftware;
+        public string       m_sVersion;
+        public string       m_sDate;
 
         private StreamReader  m_SR;
         private string      m_sFieldsLine;
@@ -65,12 +70,20 @@
 
             AnalyzeLineCallBack     = CallBack;
             AnalyzeFldsCallBack     = FldsCallBack;
+
+            m_sSoftware             = "";
+            m_sVersion              = "";
+            m_sDate                 = "";
         }
 
         public void InitLogProcessor(string sTargetFields)
         {
             m_sCurrLine             = "";
             m_lCurrLine             = 0;
+            // forget the header values of a previously processed log
+            m_sSoftware             = "";
+            m_sVersion              = "";
+            m_sDate                 = "";
             m_sFieldsLine           = "";
 
             SetTargetFields(sTargetFields);
@@ -170,14 +183,19 @@
                 // Data lines before the first "#Fields:" line are ignored by ProcessLine.
                 m_bDefLineEncountered   = true;                             // we can start with data lines
             }
+            // The compares below only match lines at least as long as the tag, so Substring
+            // stays in range; a bare tag gives "".
             else if (String.Compare(sLine, 0, "#Software:", 0, 10, true)== 0)
             {
+                m_sSoftware             = sLine.Substring(10).Trim(new char[0]);
             }
             else if (String.Compare(sLine, 0, "#Version:", 0, 9, true)  == 0)
             {
+                m_sVersion              = sLine.Substring(9).Trim(new char[0]);
             }
             else if (String.Compare(sLine, 0, "#Date:", 0, 6, true)     == 0)
             {
+                m_sDate                 = sLine.Substring(6).Trim(new char[0]);
             }
             else
             {
